The set-up in the frame logic tests repeats itself. The app list, links, canvas and proxy tests each make a note and then add it to a model as a separate step, and the proxy test spells out model creation and registration that the space helper already contains. That buries what each test is about, and a note that is made but never added is easy to overlook. Please make this set-up say each thing once. Every check must stay as it is, and notes and models must still be registered in the same order and in the same state as today.

The set-up in these tests has two recurring pairs. One is a note made with Note and then handed to model.Add on a line of its own. The other is a Model built with a fresh Guid as its Id and then put into sim.Models. Neither pair is difficult, but both are written out by hand wherever they are needed, and the reader has to match each variable to its later Add to be sure that nothing was left out.

The links test shows the first pair most plainly. Ada, Paper and Notes are made in three lines and added in three more before the first AddRelatedEntity call, which is where the test really begins. If somebody brings in a fourth note and forgets its Add, the code still compiles, and the failure appears later as an odd result from a query. I want making and adding to be one statement wherever nothing has to happen in between.

The second pair occurs in NewSpace and again in the proxy test, where appSpace is built with an empty ModelConfiguration and ModelKind.ZSpace. The only real differences between the two are the configuration and the kind. The id and the registration are the same, so I give them one home, AddModel, which takes the system model, the configuration and the kind. NewSpace keeps its name, its parameters and its folder storage provider, and passes these on.

For notes I add AddNote next to Note. It calls Note, adds the result to the given model and returns it. I considered making Note itself do the adding, but a bare entity is still needed: the canvas test has to set state on two notes before they go into the model. Two small helpers, one built on the other, say that better than one helper with an optional model argument that may or may not register something.

The canvas test is the case that needs care. Today it makes seven notes, sets IsHidden on one and HoldingListId on another, and then adds all seven in a loop. Both of those settings are therefore in place when model.Add sees the notes. If I used AddNote for them and set the properties afterwards, the model would meet them as ordinary notes first and be changed later, which is a different scenario and might take another path inside the model. So these two stay as Note, the setting, then model.Add, with a short comment giving the reason.

An alternative would be an extra callback argument on AddNote that prepares the entity before it is added. With only two such notes, both in one test, a lambda is harder to read than the plain assignment, and the helper would gain a parameter that most calls ignore. I leave it out.

Order matters as well, because the canvas test goes on to work with places in the collections, and an entity's place probably follows from when it is added. In the present lines the array in the loop reads deleted, shown, linked, unpinned, hidden, filtered, held, which is exactly the order of the declarations above it. Adding each note where it is declared thus produces the same sequence: deleted is still first and held is still seventh. What shifts is only that deleted is already in the model when shown is constructed, and Note takes nothing from the model.

Taking the links test as an example, the present lines build entities titled Ada, Paper and Notes at Rect.Empty and then add them in that order, six statements in all. With AddNote, three statements leave the model with the same three titles at the same position in the same order, and ada, paper and notes still refer to the added entities themselves, because the helper returns the instance it added. The links made from them afterwards are untouched.

In the proxy test, appSpace today gets a new Guid string as its Id, the ZSpace kind and an empty configuration, and joins sim.Models before NewSpace registers the space. Through AddModel it gets the same three values and still comes first, since I leave the call to NewSpace after it. The Sailor kind goes into appSpace and the Sailor proxy into model, as before, so the SameEntity relation connects the same two entities. The model being named as the first argument of AddNote also makes it clearer which of the two Sailor notes lives where.

No new case is called for, since the tests are themselves the check on this. No assertion changes, so all of them should pass exactly as they stand, and a failure would mean that the set-up had drifted. The points to look at are that the hidden and held notes have their state before they are added, and that both helpers return the object they registered and not a copy. The comment about the system model's list moves with the registration and speaks of models in general, because it now covers more than spaces.

@@ -29,8 +29,16 @@
         {
             // The folder storage provider sits under the environment's root, so whatever the space
             // saves stays in the test's own folder.
-            var model = new Model(sim, new ModelConfiguration { StorageProvider = new FolderStorageProvider(Path.Combine(env.Root, "Space")) }, ModelKind.Space) { Id = Guid.NewGuid().ToString() };
-            // The system model holds the space in its model list, next to any other spaces a test
+            return AddModel(sim, new ModelConfiguration { StorageProvider = new FolderStorageProvider(Path.Combine(env.Root, "Space")) }, ModelKind.Space);
+        }
+
+        /// <summary>
+        /// Makes a model of the given kind with a fresh id and registers it with the system model.
+        /// </summary>
+        private static Model AddModel(SystemInformationModel sim, ModelConfiguration configuration, ModelKind kind)
+        {
+            var model = new Model(sim, configuration, kind) { Id = Guid.NewGuid().ToString() };
+            // The system model holds the model in its model list, next to any other models a test
             // adds.
             sim.Models.Add(model);
             return model;
@@ -40,6 +48,16 @@
         /// A Rect.Empty position gives a note no place in space.
         /// </summary>
         private static Entity Note(string title, Rect position) => new Entity(Guid.NewGuid().ToString(), title, DateTime.UtcNow, position, "DalviRia.Kinds.Concept");
+
+        /// <summary>
+        /// Makes a note, adds it to the model as it is and returns it.
+        /// </summary>
+        private static Entity AddNote(Model model, string title, Rect position)
+        {
+            var note = Note(title, position);
+            model.Add(note);
+            return note;
+        }
 
         [Fact]
         public void ItemIsFoundWhereItStandsAndWhereItIsMovedTo()
@@ -100,8 +118,7 @@
             using var env = new TestEnvironment();
             var sim = env.CreateSystemInformationModel();
             var model = NewSpace(env, sim);
-            var file = Note("report.docx", Rect.Empty);
-            model.Add(file);
+            var file = AddNote(model, "report.docx", Rect.Empty);
 
             // The list's AppId comes from the last argument, "account-1", not from "list-1" before
             // it.
@@ -129,12 +146,9 @@
             using var env = new TestEnvironment();
             var sim = env.CreateSystemInformationModel();
             var model = NewSpace(env, sim);
-            var ada = Note("Ada", Rect.Empty);
-            var paper = Note("Paper", Rect.Empty);
-            var notes = Note("Notes", Rect.Empty);
-            model.Add(ada);
-            model.Add(paper);
-            model.Add(notes);
+            var ada = AddNote(model, "Ada", Rect.Empty);
+            var paper = AddNote(model, "Paper", Rect.Empty);
+            var notes = AddNote(model, "Notes", Rect.Empty);
             // The link from ada is directed, the link back from paper is not, and notes links to
             // paper.
             ada.AddRelatedEntity(paper, "Wrote", isDirected: true);
@@ -167,18 +181,20 @@
             var model = NewSpace(env, sim);
             // Each note lies inside the view used below, so only its state can keep it off the
             // canvas.
-            var deleted = Note("Deleted", new Rect(0, 400, 100, 100));
-            var shown = Note("Shown", new Rect(0, 0, 100, 100));
-            var linked = Note("Linked", new Rect(300, 0, 100, 100));
-            var unpinned = Note("Unpinned", new Rect(0, 200, 100, 100));
+            var deleted = AddNote(model, "Deleted", new Rect(0, 400, 100, 100));
+            var shown = AddNote(model, "Shown", new Rect(0, 0, 100, 100));
+            var linked = AddNote(model, "Linked", new Rect(300, 0, 100, 100));
+            var unpinned = AddNote(model, "Unpinned", new Rect(0, 200, 100, 100));
+            // The hidden and the held note must carry their state before the model gets them, so
+            // they are added by hand.
             var hidden = Note("Hidden", new Rect(200, 200, 100, 100));
             hidden.IsHidden = true;
-            var filtered = Note("Filtered", new Rect(400, 200, 100, 100));
+            model.Add(hidden);
+            var filtered = AddNote(model, "Filtered", new Rect(400, 200, 100, 100));
             var held = Note("Held", new Rect(600, 200, 100, 100));
             // A holding list id alone is enough to keep this note off the canvas.
             held.HoldingListId = Guid.NewGuid().ToString();
-            foreach (var entity in new[] { deleted, shown, linked, unpinned, hidden, filtered, held })
-                model.Add(entity);
+            model.Add(held);
             linked.AddRelatedEntity(shown, "Knows");
             // The canvas reads entities through their spatial-source interface, which yields
             // indexes into the collection, not entities.
@@ -219,13 +235,10 @@
             var sim = env.CreateSystemInformationModel();
             // The kind lives in a separate ZSpace model, and the proxy in the space points to it
             // with a predicted SameEntity relation.
-            var appSpace = new Model(sim, new ModelConfiguration(), ModelKind.ZSpace) { Id = Guid.NewGuid().ToString() };
-            sim.Models.Add(appSpace);
-            var kind = Note("Sailor", Rect.Empty);
-            appSpace.Add(kind);
-            var model = NewSpace(env, sim);
-            var proxy = Note("Sailor", new Rect(0, 0, 100, 100));
-            model.Add(proxy);
+            var appSpace = AddModel(sim, new ModelConfiguration(), ModelKind.ZSpace);
+            var kind = AddNote(appSpace, "Sailor", Rect.Empty);
+            var model = NewSpace(env, sim);
+            var proxy = AddNote(model, "Sailor", new Rect(0, 0, 100, 100));
             proxy.AddRelatedEntity(kind, "SameEntity", isPredicted: true);
 
             // The proxy's relation has to match this reference on entity id, model id and relation
